The portal page only lays out properly when the ratios in PORTAL_COLUMN are already fractions of the full width, such as 0.5:0.25:0.25. A natural setting like 2:1:1 or 60:40 is taken literally, so a single column asks for the whole width or many times it. Ratios that add up to more than one should be treated as proportions and shared out across the full width, so that 2:1:1 looks the same as 0.5:0.25:0.25. Layouts whose ratios add up to one or less must keep exactly the widths they have now.

PORTAL_COLUMN is split on its colons, and each piece goes through Convert.ToDouble straight into the ColumnWidth of its PortalColumn. Nothing compares the pieces with each other. ColumnWidth is a share of the available width, where 1 means all of it, so the string only works if whoever wrote it has already done the division. The comment beside the split calls these values width ratios, yet only ratios that happen to be fractions behave as such.

The stored value 2:1:1 shows the gap. Under the present lines the three columns get ColumnWidth 2, 1 and 1, which together ask for four times the available width. With the widths shared out, the total is 4 and the columns get 0.5, 0.25 and 0.25, the same as the documented fractional example. In the same way 60:40 gives 60 and 40 today and will give 0.6 and 0.4.

The cause is that a width can only be scaled once every ratio is known, while the conversion happens inside the loop that builds the columns, one entry at a time. So I convert the whole set up front in a small helper, GetColumnWidths, which adds up a total as it goes and returns one width per entry in the same order. The building loop then just reads columnWidths[i]. Its bound can stay on portalColumns.Length, because the two arrays have the same length, and the index matched against COLUMN_NO does not move.

I considered dividing by the total every time, which would be simpler still. That would alter layouts that work today: 0.33:0.33:0.33 adds up to 0.99, and someone who stores 0.5:0.25 may want the remaining quarter left free. Stretching those would be a visible change nobody asked for. Scaling only when the total goes above one leaves them as they are, and it touches only strings that currently claim more room than there is. The other obvious route, rewriting the stored strings as fractions, would push the arithmetic back onto the person configuring the page and put a value like 1:1:1 out of reach without rounding.

The comparison needs a little slack. Fractions such as 0.1 have no exact binary form, so a set meant to total one can come out a hair above it. With a tolerance of 0.0001 such a set passes through untouched, digit for digit, instead of being divided by something almost equal to one. A lone column stored as 1 also stays at 1, since its total does not exceed the limit.

There is one group of existing layouts whose look does change: fractional sets that overshoot, for example 0.6:0.6. Today both columns get 0.6 and together exceed the width; afterwards each gets 0.5. I think that is right, because the proportions are kept and the columns fit, and the task covers any total above one, not only whole numbers.

The parsing rules stay put. Each entry is still trimmed and passed to Convert.ToDouble, so spaces around a ratio are accepted as before and an entry that is not a number still throws. The only difference is timing: the exception now comes before the first column is built rather than partway through the loop. The file's opening comment and the one next to the split both describe how ratios turn into columns, so both should mention the scaling. PortalConfig declares an Ext.Net.Portal of its own, also called ptlPreview; whether that page reads the ratios separately, and so needs the same treatment, still has to be checked.

A test should pin down both sides of the limit. 2:1:1 must give 0.5, 0.25 and 0.25, and 1:1 must give 0.5 twice. On the other side 0.5:0.25:0.25, 0.33:0.33:0.33, 0.5:0.25 and a single 1 must come back exactly as written. A case with spaces, such as 3 : 1 giving 0.75 and 0.25, would confirm that trimming still happens before the total is taken.

@@ -1,7 +1,8 @@
 /*
  * Builds the portal page from a stored layout. The current user's portal configuration is used, or
- * the admin configuration if the user has none. Its PORTAL_COLUMN ratios become columns, and each
- * column gets framed portlets whose content page is named by the configured PORTAL_CONTENT value.
+ * the admin configuration if the user has none. Its PORTAL_COLUMN ratios become columns, scaled down
+ * when they add up to more than the full width, and each column gets framed portlets whose content
+ * page is named by the configured PORTAL_CONTENT value.
  * Page_Load runs this only on full page loads.
  */
 using System;
@@ -57,14 +58,15 @@
                 dtConfig = bllPort.GetPortalConfigByID(pConfig.P_ID);//查询用户配置信息
                 string portalColumn = pConfig.PORTAL_COLUMN;//获取每列的宽度比例
                 // PORTAL_COLUMN holds colon-separated width ratios. For example, 0.5:0.25:0.25
-                // gives three columns with ColumnWidth 0.5, 0.25 and 0.25, and the column index i
-                // is matched against COLUMN_NO.
+                // gives three columns with ColumnWidth 0.5, 0.25 and 0.25, and 2:1:1 gives the
+                // same three. The column index i is matched against COLUMN_NO.
                 string[] portalColumns = portalColumn.Split(':');
+                double[] columnWidths = GetColumnWidths(portalColumns);//每列的实际宽度
                 for (int i = 0; i < portalColumns.Length; i++)//编译初始化列
                 {
                     PortalColumn prCol = new PortalColumn();//预览门户列
                     prCol.AutoScroll = true;
-                    prCol.ColumnWidth = Convert.ToDouble(portalColumns[i].Trim());//列宽
+                    prCol.ColumnWidth = columnWidths[i];//列宽
                     DataView dView = dtConfig.DefaultView;
                     // The shared DefaultView filter is replaced on each pass and copied out with
                     // ToTable, so each column gets only its own rows.
@@ -95,5 +97,33 @@
                 ptlPreview.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// 计算每列的宽度
+        /// </summary>
+        /// <param name="portalColumns">The PORTAL_COLUMN ratios, one entry per column</param>
+        /// <returns>The ColumnWidth of each column, in the same order</returns>
+        private static double[] GetColumnWidths(string[] portalColumns)
+        {
+            const double tolerance = 0.0001;//浮点误差
+            double[] columnWidths = new double[portalColumns.Length];
+            double total = 0;//比例总和
+            for (int i = 0; i < portalColumns.Length; i++)
+            {
+                columnWidths[i] = Convert.ToDouble(portalColumns[i].Trim());
+                total += columnWidths[i];
+            }
+            // Ratios that add up to more than the full width are proportions, such as 2:1:1 or
+            // 60:40, and are scaled to fill it. Totals of one or less are used as written, so
+            // a layout may still leave part of the width free.
+            if (total > 1 + tolerance)
+            {
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    columnWidths[i] = columnWidths[i] / total;
+                }
+            }
+            return columnWidths;
+        }
     }
 }
